The legend gauge keeps its count by reading it back from the sprite's fill. A slow frame can therefore award more than was earned, and a reset to full can show a full, lit gauge whose count is 0. Resetting mid-animation also kills auto play and the bug's talk.

Make the count independent of the sprite and exact. After any reset, count, sprite and light must agree, gains still in flight must be dropped, and other board routines must keep running. A gain arriving while the gauge drains should redirect the movement, not snap it. Keep current speeds and public calls.

The legend gauge lives in two places today: the integer legendGauge and the fillAmount of legendGaugeView. The trouble is the direction of the dependency. FillLegendGauge works out legendGauge by flooring whatever the sprite's fill converts to and then advances the sprite. The picture is the source and the number is derived from it, which is backwards for a value that decides whether a legend coin may be used.

The clearest consequence is overshoot. Take a max of 10, a count of 0 and a gain of 1, so the target is 1. Suppose the sprite stands at 0.9 of a unit when a frame of 0.3 s arrives. The fill moves 0.4 of the band per second, which is 1.2 units for that frame, so the sprite stands at 2.1 and the next pass floors it to 2. The loop only breaks early on equality, and its condition is now false because 2 is not below 1, so it leaves with a count of 2 and redraws the sprite there. The player got a unit for a hitch.

Reading back has a quieter fault too. A settled count is turned into a fill and then back into a count when the next gain starts, so float rounding can land just under the whole number and make the count dip for a frame. It gets worse if the sprite has another writer. I know that the virtual board takes its legendGaugeView from another board, so two boards probably draw into one sprite at times, and then one board's count could follow the other's drawing.

InitLegendGauge has an ordering problem of its own. It assigns legendGauge before maxLegendGauge, and legendGauge clamps against the max at the moment of assignment. The main board calls InitLegendGauge(1, 1). If the max is still 0 at that point, legendGauge becomes 0 while nextLegendGauge becomes 1, the fill is drawn for 1 of 1 and the light goes on. The gauge looks ready and CheckLegendGauge(1) says no. With the max assigned first, the same call gives a count of 1, a target of 1, a full sprite and a light, all consistent.

The same method also uses StopAllCoroutines to cancel one animation. Its own comment admits that this takes the talk loop and AutoBoarder with it. Whether auto play survives a reset therefore depends on whether the gauge happened to be moving. We already hold the handle in gaugeChange, and StopCoroutine on that handle is used elsewhere for this very animation, so there is no reason for the wider stop.

Narrowing the stop has one side effect I must handle. A gain waits 0.5 s in ShowAddLegendGauge before it touches the target, and StopAllCoroutines used to catch those waiting gains, though only when an animation was running. I want them dropped on every reset. A counter raised by InitLegendGauge does it: each gain remembers the value it started with and gives up if it differs after the wait. I prefer this to keeping a list of handles, because the waiting routine still runs far enough to switch its slot's gauge line off, which a killed routine never does.

For the movement itself I considered clamping the floored value to nextLegendGauge and leaving the rest alone. That cures the overshoot but keeps the sprite as the source, with the rounding and shared-sprite weaknesses intact. Instead the animation carries its own position in gauge units, as a float local to the coroutine, and the sprite is only drawn from it. Mathf.MoveTowards stops exactly on the target, so in the example above 0.9 plus 1.2 becomes 1 and the floored count is 1, however long the frame was.

Once the position is in gauge units, filling and draining are the same loop with a different rate. The current rates are 0.4 of the band per second upward and the whole band per second downward, and I keep both as named constants multiplied by maxLegendGauge. A rising pass floors the position into legendGauge, as now. A falling pass leaves legendGauge alone, because UseLegendGauge has already subtracted the cost before the animation begins.

One loop also settles what happens when a gain meets a drain. Today, with 10 spent out of 10 and a gain of 2 arriving while the sprite is at 6, the drain is stopped, the sprite jumps to empty and then climbs to 2. With the shared loop the target simply becomes 2 and the sprite falls from 6 to 2, where the count goes from 0 to 2. The loop reads nextLegendGauge on every pass, so it also copes if the gain lifts the target above the current position: it turns around and rises. Spending remains refused while any movement runs, since that check on gaugeChange stays.

Virtual boards need care. They fill over time but jump straight to the result when they spend, and they never touch the light in either case. I keep that by settling immediately in UseLegendGauge when isVirtual is set, and by testing isVirtual before lighting up at the end of a movement. A reset sets the light for every board, as it already does when it is given a max.

The light should follow the count after any reset. Currently a call without a positive max draws the sprite empty whatever count was passed and leaves the light as it was, so a lit gauge can end up empty and glowing. Afterwards the sprite shows the count that was set, and the light is on only when the max is above 0 and reached. The check on the max matters, because with a max of 0 a count of 0 would otherwise pass as full. I also stop the light from coming on merely because the sprite swept past the top; it now comes on only when the settled count is full.

Two smaller behaviours need a decision. When the board is not started, the coroutines leave without clearing gaugeChange, so the handle claims an animation that no longer exists; I clear it on that path. The legend coin tutorial is checked only after a fill today, not after a drain, so the shared loop remembers its last direction and skips the check when it ended falling. A gain absorbed by a drain that ends while still falling leaves that check to the next rise, which I accept.

A test should pin down the numbers rather than the look. Resetting to 1 of 1 on a board whose max is 0 must give a count of 1. A gain of 1 under a coarse time step must end at exactly 1. A gain followed by a reset within the 0.5 s wait must leave the count at the reset value, and one that lands mid-drain must end on the remaining count plus the gain. A reset during a movement must leave auto play ticking. The signatures of InitLegendGauge, AddLegendGauge and UseLegendGauge do not change, so callers need no adjustment.

@@ -5,8 +5,9 @@
  * StartBoard then sets isStarted, and until it does, the enable refresh, the gauge coroutines and
  * AutoUseCoin do nothing. StopBoard reruns Init without recreating coins. DoBoardAction runs the
  * configured boardAction delegate, whose target may be SimpleFlip, FlipAllCoins or HealUnit, and
- * reads back actionResult. The gauge fill and drain animations share the gaugeChange handle, so
- * only one of them runs at a time.
+ * reads back actionResult. The legend gauge is counted apart from its sprite: one coroutine,
+ * ChangeLegendGauge, moves toward nextLegendGauge in either direction and draws the sprite from its
+ * own position, so the count is never read back from the sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
 	/// </summary>
 	public float minGaugeFill = 0.68f;
 	public float maxGaugeFill = 0.96f;
+	/// <summary>
+	/// Share of maxLegendGauge that the gauge animation covers per second: empty to full takes
+	/// 2.5 s, full to empty 1 s.
+	/// </summary>
+	private const float gaugeFillRate = 0.4f;
+	private const float gaugeDrainRate = 1f;
 
 	public UIGaugeBar manaBar;
 	public UICoinSlot[] magicSlots;
@@ -50,12 +57,13 @@
 	private int _legendGauge;
 	public int maxLegendGauge { get; set; }
 	/// <summary>
-	/// Target that FillLegendGauge animates legendGauge toward; additions raise it at once while
-	/// legendGauge catches up frame by frame.
+	/// Count that the gauge is heading for. A gain raises it at once while legendGauge catches up
+	/// frame by frame; a spend lowers both at once and only the sprite has to catch up.
 	/// </summary>
 	private int nextLegendGauge;
 	/// <summary>
-	/// Clamped to maxLegendGauge on set; values below zero pass through unchanged.
+	/// Clamped to maxLegendGauge on set, so a new max has to be assigned before the count; values
+	/// below zero pass through unchanged.
 	/// </summary>
 	public int legendGauge {
 		get { return _legendGauge; }
@@ -65,10 +73,15 @@
 		}
 	}
 	/// <summary>
-	/// Handle of the running fill or drain coroutine; null means no gauge animation runs, and
+	/// Handle of the running ChangeLegendGauge coroutine; null means no gauge animation runs, and
 	/// UseLegendGauge refuses to spend while it is set.
 	/// </summary>
 	private IEnumerator gaugeChange;
+	/// <summary>
+	/// Raised by every InitLegendGauge, so a gain that is still playing its line effect can tell
+	/// that the gauge was reset in the meantime.
+	/// </summary>
+	private int gaugeResetCount;
 
 	public Board currBoard;
 	public Team team = Team.Ally;
@@ -163,7 +176,7 @@
 		}
 
 		currBoard = board;
-		// Passing 0 as maxGauge leaves maxLegendGauge as it was and only draws the gauge empty.
+		// Passing 0 as maxGauge leaves maxLegendGauge as it was and only empties the gauge.
 		if(currBoard.availableCoin <  Board.maxTotalUnitCoinCount) {
 			InitLegendGauge(0, 0);
 		}
@@ -326,35 +339,26 @@
 	}
 
 	/// <summary>
-	/// A running gauge animation is cancelled with StopAllCoroutines, which also stops every other
-	/// coroutine on this component, including the bug talk loop and AutoBoarder.
+	/// Puts count, sprite and light into the same state at once. Only the gauge animation is
+	/// stopped, so the bug talk loop and AutoBoarder keep running, and gains still waiting in
+	/// ShowAddLegendGauge are dropped.
 	/// </summary>
 	public void InitLegendGauge(int gauge, int maxGauge = -1) {
 		if(gaugeChange != null) {
-			StopAllCoroutines();
+			StopCoroutine(gaugeChange);
 			gaugeChange = null;
 		}
+		gaugeResetCount++;
+
+		// Only a positive maxGauge replaces maxLegendGauge. It goes first because legendGauge is
+		// clamped against it.
+		if(maxGauge > 0) maxLegendGauge = maxGauge;
 		legendGauge = gauge;
-		nextLegendGauge = gauge;
-		// Only a positive maxGauge replaces maxLegendGauge and draws the fill for gauge; the light
-		// shows only when gauge has reached that max.
-		if(maxGauge > 0) {
-			maxLegendGauge = maxGauge;
-			legendGaugeView.fillAmount = GetFillValue(gauge);
-			if(null != legendGaugeLight) {
-				if(gauge < maxGauge) {
-					legendGaugeLight.GetComponent<UISprite>().alpha = 0f;
-					legendGaugeLight.enabled = false;
-				}
-				else {
-					legendGaugeLight.enabled = true;
-					legendGaugeLight.PlayForward();
-				}
-			}
-		}
-		else {
-			legendGaugeView.fillAmount = GetFillValue(0);
-		}
+		nextLegendGauge = legendGauge;
+
+		legendGaugeView.fillAmount = GetFillValue(legendGauge);
+		// Without a max there is nothing to fill, so a count of 0 does not pass as full.
+		SetLegendGaugeLight(maxLegendGauge > 0 && CheckLegendGauge(maxLegendGauge));
 	}
 	/// <summary>
 	/// Ignored while maxLegendGauge is 0 or less.
@@ -368,8 +372,18 @@
 	/// </summary>
 	public bool UseLegendGauge(int use) {
 		if(legendGauge >= use && gaugeChange == null) {
-			gaugeChange = ShowReduceLegendGauge(use);
-			StartCoroutine(gaugeChange);
+			int shownGauge = legendGauge;
+			legendGauge -= use;
+			nextLegendGauge = legendGauge;
+			// The count drops at once. Virtual boards jump straight to the final fill, others
+			// drain the sprite from the count before the spend.
+			if(isVirtual) {
+				SettleLegendGauge();
+			}
+			else {
+				SetLegendGaugeLight(false);
+				StartGaugeChange(shownGauge);
+			}
 			return true;
 		}
 		return false;
@@ -379,10 +393,12 @@
 		return false;
 	}
 	/// <summary>
-	/// Plays the matching slot's gauge line effect for 0.5 s, then raises nextLegendGauge and
-	/// starts FillLegendGauge if no animation runs.
+	/// Plays the matching slot's gauge line effect for 0.5 s, then raises nextLegendGauge. A
+	/// running animation picks up the new target by itself, otherwise one is started. The gain is
+	/// dropped when the board is not started or the gauge was reset during the effect.
 	/// </summary>
 	private IEnumerator ShowAddLegendGauge(Location coinLoc, int value = 1) {
+		int resetCount = gaugeResetCount;
 		GameObject showObject = null;
 		if(!isVirtual) {
 			for(int i = 0; i < unitSlots.Length; i++) {
@@ -399,47 +415,43 @@
 			showObject.SetActive(false);
 		}
 
-		if(!isStarted) yield break;
-		// A running animation whose target is already reached, such as a finished drain, is
-		// stopped and the gauge snapped to that target before adding.
-		if(gaugeChange != null && nextLegendGauge <= legendGauge) {
-			StopCoroutine(gaugeChange);
-			gaugeChange = null;
-			legendGauge = nextLegendGauge;
-			legendGaugeView.fillAmount = GetFillValue(legendGauge);
-		}
+		if(!isStarted || resetCount != gaugeResetCount) yield break;
 		// Capped at the max: with max 10, next 9 and value 3, next becomes 10.
 		if(nextLegendGauge + value > maxLegendGauge) nextLegendGauge = maxLegendGauge;
 		else nextLegendGauge += value;
 
-		if(gaugeChange == null) {
-			gaugeChange = FillLegendGauge();
-			StartCoroutine(gaugeChange);
-		}
-	}
-	/// <summary>
-	/// Floors legendGauge from the current fill each frame, then advances fill by 0.4 of the band
-	/// per second, so empty to full takes about 2.5 s; with max 10, a fill of 0.82 gives floor(0.5
-	/// * 10) = 5.
-	/// </summary>
-	private IEnumerator FillLegendGauge() {
-		while(legendGauge < nextLegendGauge) {
-			if(!isStarted) yield break;
-
-			legendGauge = Mathf.FloorToInt(((legendGaugeView.fillAmount - minGaugeFill) / (maxGaugeFill - minGaugeFill)) * maxLegendGauge);
-			legendGaugeView.fillAmount += Time.deltaTime * 0.4f * (maxGaugeFill - minGaugeFill);
-			if(!isVirtual && legendGaugeView.fillAmount >= maxGaugeFill) {
-				legendGaugeLight.enabled = true;
-				legendGaugeLight.PlayForward();
-			}
+		if(gaugeChange == null) StartGaugeChange(legendGauge);
+	}
+	/// <summary>
+	/// Moves shownGauge, a position in gauge units with fractions, to nextLegendGauge and draws the
+	/// sprite from it. The target is read again every frame, so a gain during a drain only
+	/// redirects the movement. MoveTowards never passes the target, so a long frame cannot add more
+	/// than was earned.
+	/// </summary>
+	private IEnumerator ChangeLegendGauge(float shownGauge) {
+		bool isRising = shownGauge <= nextLegendGauge;
+		while(shownGauge != nextLegendGauge) {
+			if(!isStarted) {
+				gaugeChange = null;
+				yield break;
+			}
+
+			isRising = shownGauge < nextLegendGauge;
+			float rate = isRising ? gaugeFillRate : gaugeDrainRate;
+			shownGauge = Mathf.MoveTowards(shownGauge, nextLegendGauge, Time.deltaTime * rate * maxLegendGauge);
+			// While falling, the count was already lowered by the spend and must not follow.
+			if(isRising) legendGauge = Mathf.FloorToInt(shownGauge);
+			legendGaugeView.fillAmount = GetFillValue(shownGauge);
+
 			// Stops as soon as the target is reached without waiting another frame.
-			if(legendGauge == nextLegendGauge) break;
+			if(shownGauge == nextLegendGauge) break;
 			yield return null;
 		}
-		legendGaugeView.fillAmount = GetFillValue(legendGauge);
-		UpdateEnableUnitCoins(legendSlot);
-
-		gaugeChange = null;
+		SettleLegendGauge();
+		if(!isVirtual && CheckLegendGauge(maxLegendGauge)) SetLegendGaugeLight(true);
+
+		// Only a gauge that has risen can make the legend coin newly usable.
+		if(!isRising) yield break;
 
 		// Starts the UseLegendCoin tutorial once SetLegendOnBoard has been shown but UseLegendCoin
 		// has not, and the gauge covers the legend coin's summonGauge.
@@ -452,29 +464,34 @@
 		}
 	}
 	/// <summary>
-	/// Subtracts at once from legendGauge and nextLegendGauge, then drains the fill by the whole
-	/// band per second until the ceiling of the fill-derived gauge reaches the new value. Virtual
-	/// boards jump straight to the final fill.
-	/// </summary>
-	private IEnumerator ShowReduceLegendGauge(int value) {
-		if(!isVirtual) {
+	/// The handle is stored before the coroutine starts, because a movement that is already at its
+	/// target finishes inside StartCoroutine and clears it again.
+	/// </summary>
+	private void StartGaugeChange(float shownGauge) {
+		gaugeChange = ChangeLegendGauge(shownGauge);
+		StartCoroutine(gaugeChange);
+	}
+	/// <summary>
+	/// Turning the light off also hides its sprite, since the disabled tween no longer sets the
+	/// alpha.
+	/// </summary>
+	private void SetLegendGaugeLight(bool isOn) {
+		if(null == legendGaugeLight) return;
+		if(isOn) {
+			legendGaugeLight.enabled = true;
+			legendGaugeLight.PlayForward();
+		}
+		else {
 			legendGaugeLight.GetComponent<UISprite>().alpha = 0f;
 			legendGaugeLight.enabled = false;
 		}
-		int currReduceGauge = legendGauge;
-		legendGauge -= value;
-		nextLegendGauge = legendGauge;
-
-		if(!isVirtual) {
-			while(currReduceGauge > legendGauge) {
-				if(!isStarted) yield break;
-
-				currReduceGauge = Mathf.CeilToInt((legendGaugeView.fillAmount - minGaugeFill) / (maxGaugeFill - minGaugeFill) * maxLegendGauge);
-				legendGaugeView.fillAmount -= Time.deltaTime * (maxGaugeFill - minGaugeFill);
-
-				yield return null;
-			}
-		}
+	}
+	/// <summary>
+	/// Ends any movement on the exact target: count and sprite take nextLegendGauge, the legend
+	/// slot is refreshed and spending is possible again.
+	/// </summary>
+	private void SettleLegendGauge() {
+		legendGauge = nextLegendGauge;
 		
 		legendGaugeView.fillAmount = GetFillValue(legendGauge);
 		UpdateEnableUnitCoins(legendSlot);
